When a member entity's reference key resolves to several entities in the factory document, the pair should give the first of them as the factory entity. Today the constructor asks the collection for an item it does not have and fails. That failure, like any other while the pair is being built, also leaves the factory document in the member's model state, so the user's active state has silently changed. We want the first match returned, and a failed construction to put the factory back in its earlier state while still reporting the original error.

Two faults meet in one scenario here. FindInFactory binds the member's key in the factory, and when the result is an ObjectCollection it reduces it to one item with col[0], guarded by col.Count > 0. Inventor's API collections count from 1, so index 0 is never a valid item. The guard therefore does the opposite of what it intends: an empty collection correctly gives null, while any collection that does hold something goes on to an index that cannot succeed.

The second fault decides how much that failure costs. By the time FindInFactory runs, the constructor may already have activated the member's state in the factory. The old state sits in _originalModelState and only Dispose uses it. If the constructor throws, nobody receives an object to dispose. CaptureCurrentStateBase creates the pair in a using statement, which does not help, because the resource is never assigned when its constructor throws. The factory simply stays switched.

Take a factory whose active state is "Primary" and a member whose state is "Long", with a key that binds to a collection of two faces. At present _originalModelState becomes "Primary", "Long" is activated, col.Count is 2, col[0] is requested and the call throws, with the factory still on "Long". With the corrected index, col[1] gives the first face, FactoryEntity holds it, and Dispose later activates "Primary" again. For an empty collection both give null.

Correcting the index alone would cure that example but not the leak. The dynamic GetReferenceKey call on the member entity can fail for an object that has no such method, and the context calls go out to Inventor and can fail too. If GetReferenceKey throws in the same "Primary" and "Long" setup, the factory now stays on "Long"; afterwards it should be back on "Primary" and the caller should see the same exception. So I want the constructor to clean up after itself whatever the cause, with the wrong index being just the most certain trigger.

I considered moving the activation and lookup out of the constructor into a separate call, so that a using block would always own an object. That would push a new step onto every caller, and they read FactoryEntity straight after construction. Catching inside the constructor keeps the contract as it is. I catch everything and rethrow with a bare throw, since the aim is to undo a side effect, not to judge the error. The restoring step moves into one small method, RestoreFactoryModelState, which Dispose also uses, so the test for a remembered state exists once.

The restore can itself fail, for instance if Inventor is already in trouble. Letting that second exception out of the catch block would hide the first one, which is the one that explains what went wrong, so I swallow it there and only there. In Dispose a failing restore still reaches the caller, and _disposed is still set in the finally block. I also keep the activation inside the guarded region: if Activate fails partway, asking for the old state again is the safer choice, and where nothing had changed, activating an already active state is probably harmless.

When the two states are equal, _originalModelState stays null, so the restore does nothing on either path and a failed lookup touches no model state. A single-object result does not enter the collection branch and is returned as before. I leave the choice among several matches at the first item, as the existing comment already promises, and do not try to rank them. The comments naming Dispose as the only place that restores need to follow, both at the top and beside the state comparison.

Tests would need stand-ins for the Inventor interfaces, with a collection that rejects index 0 as the real one does. They should pin down that two matches yield the first, that none yields null, that a throwing GetReferenceKey leaves the factory's original state activated last and surfaces its own exception, and that a restore failing during that cleanup does not replace it. One more case should check that equal states cause no activation at all, in success or failure.

@@ -4,7 +4,8 @@
  * factory's active model state differs from the member's, the member's state is activated in the
  * factory, and Dispose switches it back, so the pair should be disposed only after the factory
  * entity has been used. For a non-member part the constructor stops early, and the document and
- * entity properties stay null.
+ * entity properties stay null. If the constructor fails after the switch, it switches the factory
+ * back itself before the exception leaves, because there is then no pair to dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,15 +41,40 @@
         var memberState = MemberDocument.ModelStateName;
         var factoryState = FactoryDocument.ModelStateName;
 
-        // The old state is remembered only when the states differ; Dispose checks it, so when the
-        // states are equal there is nothing to restore.
-        if (memberState != factoryState)
+        try
         {
-            _originalModelState = factoryState;
-            FactoryDocument.ComponentDefinition.ModelStates[memberState].Activate();
+            // The old state is remembered only when the states differ; RestoreFactoryModelState
+            // checks it, so when the states are equal there is nothing to restore.
+            if (memberState != factoryState)
+            {
+                _originalModelState = factoryState;
+                FactoryDocument.ComponentDefinition.ModelStates[memberState].Activate();
+            }
+
+            FactoryEntity = FindInFactory();
         }
+        catch
+        {
+            // The caller never receives this object, so Dispose will not run for it.
+            try
+            {
+                RestoreFactoryModelState();
+            }
+            catch
+            {
+                // The first failure is the one to report.
+            }
 
-        FactoryEntity = FindInFactory();
+            throw;
+        }
+    }
+
+    private void RestoreFactoryModelState()
+    {
+        if (!string.IsNullOrEmpty(_originalModelState))
+        {
+            FactoryDocument.ComponentDefinition.ModelStates[_originalModelState].Activate();
+        }
     }
 
     private dynamic FindInFactory()
@@ -71,8 +97,8 @@
             if (entity is ObjectCollection col)
             {
                 // A collection result is reduced to its first item, or to null if the collection
-                // is empty.
-                entity = col.Count > 0 ? col[0] : null;
+                // is empty. Inventor collections are indexed from 1.
+                entity = col.Count > 0 ? col[1] : null;
             }
 
             return entity;
@@ -90,10 +116,7 @@
 
         try
         {
-            if (!string.IsNullOrEmpty(_originalModelState))
-            {
-                FactoryDocument.ComponentDefinition.ModelStates[_originalModelState].Activate();
-            }
+            RestoreFactoryModelState();
         }
         finally
         {
